Saving and reading a cruise activity both deal with its optional geographic point in a more roundabout way than they need to. The rule for when a point exists sits in the middle of the save method, the point is registered for insertion separately even though the activity already refers to it, and the read names the link as plain text that the compiler cannot check. Please simplify this so that the point rule stands on its own and each step is said once. Stored rows, returned values and the public methods must stay exactly as they are today.

AddCruiseActivity currently does three jobs in one body. It declares a null newEntity, fills it when GeographicPointID, Latitude and Longitude all have values, then assigns it to the activity. After that it looks at caEntity.user_geographic_point again, to decide whether to add the point to its own set before adding the activity. So whether there is a point is asked twice, the second time about something the method settled itself a few lines earlier.

The second question is unnecessary because of how Entity Framework treats Add. When an entity is added to a DbContext set, the framework walks its navigation properties and marks every untracked entity it reaches as added too. The new point hangs off the new activity through user_geographic_point, which the read side already uses as a navigation in its Include call. Adding the activity alone therefore schedules both inserts, and the framework orders them by their relationship, so the order of the Add calls carries no meaning.

I want the rule about the three values in a small private static method, BuildGeographicPoint, which takes the CruiseActivityInfo and returns either a point or null. With an early return for the incomplete case, there is no mutable local that starts as null and may be overwritten later. The activity initializer can call it directly where newEntity stands now, and the save method reads as build the activity, add it, save. I keep the null result rather than throwing, because an activity without a complete point is a legitimate row today.

Take an activity with GeographicPointID 7, Latitude 43.1 and Longitude 5.9. Under the present lines newEntity becomes a point with those three values, it is added to its set, the activity is added, and SaveChanges inserts both. Under the new lines BuildGeographicPoint returns a point with the same three values, the activity carries it into the context, and SaveChanges inserts both. Now take GeographicPointID 7 with Latitude null and Longitude 5.9. Today the condition fails and the activity is saved with a null point; afterwards the negated condition is true because Latitude has no value, the method returns null, and the activity is again saved without one.

The inversion of the condition is the one place where a slip would be easy. The present test joins three HasValue checks with and, so the early return has to join three negated checks with or. Zero is not a missing value in either form: a point at latitude 0 has a value and still gets its row. A point whose ID is already in the table should behave as before as well, since both forms try to insert it as a new row and leave any key conflict to surface from SaveChanges.

On the read side, GetLastCruiseActivity passes the string "user_geographic_point" to Include. That works, but a renamed navigation would still compile and only fail when the query runs. System.Data.Entity supplies the lambda form of Include, and the Where and OrderByDescending calls after it already use lambdas on the same entity, so the typed form fits in naturally. It requests the same join, and the filter, the ordering and FirstOrDefault are untouched.

The same method reaches through entity.user_geographic_point twice, once for each coordinate. I prefer to take the point into a local after the null check on the entity and read both coordinates from it. With no linked point the local is null and both point?.latitude and point?.longitude give null, exactly as the longer expressions do now. GeographicPointID keeps coming from the activity's own foreign key column, because taking it from the point would be a change of source with nothing to gain.

I considered moving the whole translation between CruiseActivityInfo and the entities into a pair of mapping methods. Most of that is plain field copying used in a single place, so it would shift many lines without making any decision clearer. The point rule is the only part with a condition of its own, and that is what deserves a name. The comment saying the point is added explicitly becomes false, so it has to explain instead that the point goes in along with the activity.

The public signatures stay put. The action that marks a cruise leg creates the repository and calls AddCruiseActivity with its DTO, and that call needs no adjustment. A test against a scratch database should save one activity with all three point values and check that both rows exist and are linked, then save three more, each lacking a different one of the values, and check that no point row appears. Reading back a ship's latest activity, with and without a point, should give the stored coordinates or two nulls.

@@ -22,36 +22,38 @@
         {
             using (callarelEntities context = new callarelEntities())
             {
-                user_geographic_point newEntity = null;
-                // If any of the three values is missing, no point is built and the activity is
-                // saved with a null point; for example, an ID with no latitude gives no point row.
-                if (cruiseActivityInfo.GeographicPointID.HasValue && cruiseActivityInfo.Latitude.HasValue && cruiseActivityInfo.Longitude.HasValue)
-                {
-                    newEntity = new user_geographic_point()
-                    {
-                        user_geographic_point_id = cruiseActivityInfo.GeographicPointID.Value,
-                        latitude = cruiseActivityInfo.Latitude.Value,
-                        longitude = cruiseActivityInfo.Longitude.Value
-                    };
-                }
                 cruise_activity caEntity = new cruise_activity()
                 {
                     cruise_activity_id = cruiseActivityInfo.CruiseActivityID,
                     ship_id = cruiseActivityInfo.ShipID,
                     cruise_activity_type_id = cruiseActivityInfo.CruiseActivityTypeID,
                     timestamp = cruiseActivityInfo.Timestamp,
-                    user_geographic_point = newEntity,
+                    user_geographic_point = BuildGeographicPoint(cruiseActivityInfo),
                     port_id = cruiseActivityInfo.PortID
                 };
-                // The point is added to its set explicitly, so the single SaveChanges at the end
-                // inserts both rows together.
-                if (caEntity.user_geographic_point != null)
-                {
-                    context.Set<user_geographic_point>().Add(caEntity.user_geographic_point);
-                }
+                // Adding the activity also adds the new point it refers to, if there is one, so the
+                // single SaveChanges at the end inserts both rows together.
                 context.Set<cruise_activity>().Add(caEntity);
                 context.SaveChanges();
             }
+        }
+
+        // If any of the three values is missing, no point is built and the activity is saved with
+        // a null point; for example, an ID with no latitude gives no point row.
+        private static user_geographic_point BuildGeographicPoint(CruiseActivityInfo cruiseActivityInfo)
+        {
+            if (!cruiseActivityInfo.GeographicPointID.HasValue
+                || !cruiseActivityInfo.Latitude.HasValue
+                || !cruiseActivityInfo.Longitude.HasValue)
+            {
+                return null;
+            }
+            return new user_geographic_point()
+            {
+                user_geographic_point_id = cruiseActivityInfo.GeographicPointID.Value,
+                latitude = cruiseActivityInfo.Latitude.Value,
+                longitude = cruiseActivityInfo.Longitude.Value
+            };
         }
 
         public CruiseActivityInfo GetLastCruiseActivity(int shipID)
@@ -63,19 +65,21 @@
                 // database returns first.
                 var entity = context
                     .cruise_activity
-                    .Include("user_geographic_point")
+                    .Include(ca => ca.user_geographic_point)
                     .Where(ca => ca.ship_id == shipID)
                     .OrderByDescending(ca => ca.timestamp)
                     .FirstOrDefault();
                 // A ship with no activity gives null rather than an empty DTO.
                 if (entity == null) return null;
+                // The point is optional; without one, both coordinates are null in the DTO.
+                user_geographic_point point = entity.user_geographic_point;
                 CruiseActivityInfo ret = new CruiseActivityInfo()
                 {
                     CruiseActivityID = entity.cruise_activity_id,
                     CruiseActivityTypeID = entity.cruise_activity_type_id,
                     GeographicPointID = entity.user_geographic_point_id,
-                    Latitude = entity.user_geographic_point?.latitude,
-                    Longitude = entity.user_geographic_point?.longitude,
+                    Latitude = point?.latitude,
+                    Longitude = point?.longitude,
                     PortID = entity.port_id,
                     ShipID = entity.ship_id,
                     Timestamp = entity.timestamp
